The energy countdown in the top bar only ever shows the time until the next energy point, the remainder within each 900-second span. With several points missing, players cannot tell when their energy will be full again. They have to multiply in their heads. We want the countdown to be able to show the time until energy is completely full instead, and tapping the timer should switch between the two views. The current per-point display must stay the default so that existing screens and behaviour are unchanged. Long waits should stay readable and not turn into a minute count above 59.

Today the countdown is produced in CheckEnergyFullTime. It takes the difference between EnergyManager.GetFullTime() and DateTime.Now as gap. If gap.TotalSeconds is zero or less, it disables both the background sprite and the label. Otherwise it keeps only (int)gap.TotalSeconds%900 and prints that as minutes and seconds with "{0:00}:{1:00}". So the label always describes the next single energy point. The full-time value is already at hand, but the only part of it that reaches the player is its remainder.

This is the gap I want to close. When gap is 4000 seconds, the player sees 4000%900 = 400, printed as "06:40". Nothing on screen hints that the real wait until full is over an hour. The information exists in the method and is thrown away by the modulo.

I want a second display mode that prints the whole gap, plus a way for the player to switch modes. The mode becomes a public bool on the window, showTimeUntilFull, defaulting to false. A public bool fits how this class is wired. Its labels and sprites are public fields set up in the scene, so a designer can tick the option in the inspector for a screen that should start in the full-time view. Per-point stays the default because the menu tests expect text starting with "05:" and "14:5" from the current formula. Those expectations must keep holding without any test changes.

For switching, I add a public method, ToggleCountdownMode. It flips the flag and calls CheckEnergyFullTime right away, so the label changes on the tap rather than one frame later. The buy buttons in this class are plain public methods that UI event hooks call by name, so a tap handler on the timer sprite can call this the same way. I considered persisting the choice in player preferences. That would add a new stored key and a dependency that the test harness may not provide. A per-session toggle with an inspector default is enough for now.

The formatting for the full-time mode needs a small helper, FormatTimeUntilFull. It takes the whole number of seconds and splits it into hours, minutes within the hour and seconds within the minute. When there is at least one hour, it prints "{0}:{1:00}:{2:00}". Below an hour, it prints the same "{0:00}:{1:00}" shape the per-point mode uses, so the two views look alike for short waits. Without the hour branch, 4000 seconds would print as "66:40". That is exactly the unreadable case I want to avoid.

Inside CheckEnergyFullTime, I compute (int)gap.TotalSeconds once into totalSeconds. Then I branch on the flag. The per-point branch keeps the original expression, totalSeconds%900, and the original format string. The default output is therefore identical character for character: 1000 seconds still gives 100 and "01:40", and a gap that is an exact multiple of 900 still prints "00:00" as it does today. The comment about the 900-second remainder moves into that branch, where it is still true. The full-time branch calls the helper. I place both new methods just before CheckEnergyFullTime, since they belong to the countdown and sit naturally next to Update, which drives it.

For the two examples under the new lines: with showTimeUntilFull false, 1000 seconds gives "01:40" and 4000 seconds gives "06:40", as now. With it true, 1000 seconds gives 0 hours, 16 minutes, 40 seconds, printed "16:40". 4000 seconds gives 1 hour, 6 minutes, 40 seconds, printed "1:06:40".

The early return at the top of CheckEnergyFullTime stays as it is. When the timer is hidden and energy is full, toggling changes the flag but shows nothing. That is right, because there is no wait to describe in either mode. When the gap is zero or negative, both modes share the branch that disables the sprite and label, so the full-time mode cannot print a negative time. The cast to int truncates fractional seconds, the same as the existing code, so both modes round the same way and tick over on the same frame.

Show, Update and the buy handlers need no change. Update already calls CheckEnergyFullTime every frame, so the chosen mode refreshes continuously with no extra wiring. BuyEnergy still ignores taps when energy is full. The header comment at the top of the class describes the countdown, so I extend it to mention that the countdown can show either the time to the next point or the time until full, and that tapping it switches between them. The field gets a one-line comment saying what true means.

Caller-visible behaviour: one new public field and one new public method. Nothing existing changes its name, default or output. The coin, gem, star and life labels behave exactly as before. The race tests that compare coinNum.text to PlayerData.Coin are untouched by this.

A test should pin down four things. With the default, the label still starts with "05:" in the existing scenario. After ToggleCountdownMode the label shows the whole remaining time, for example starting with "1:" when more than an hour remains. Toggling a second time returns to the per-point text. Toggling while energy is full leaves the timer disabled.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top bar's coin, gem, star and energy labels and an energy refill countdown in step
  * with player data. Show writes the labels and caches the values. Update re-runs Show whenever a
- * cached coin, gem or energy value differs, and refreshes the countdown each frame. The buy
+ * cached coin, gem or energy value differs, and refreshes the countdown each frame. The countdown
+ * shows the time to the next energy point by default, or the time until energy is full when
+ * showTimeUntilFull is set; tapping the timer switches between the two. The buy
  * buttons route to a shop page or to the energy popup.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 	public UILabel lifeNum;
 	public UILabel EnergyTimeLeft;
 	public UISprite energyTimeBG;
+	// When true the countdown shows the time until energy is full instead of the time to the next point.
+	public bool showTimeUntilFull = false;
 	
 	private int lastCoinNum;
 	private int lastGemNum;
@@ -53,6 +57,21 @@
 		CheckEnergyFullTime();
 	}
 	
+	public void ToggleCountdownMode(){
+		showTimeUntilFull = !showTimeUntilFull;
+		CheckEnergyFullTime();
+	}
+	
+	private string FormatTimeUntilFull(int totalSeconds){
+		int hours = totalSeconds/3600;
+		int minutes = (totalSeconds%3600)/60;
+		int seconds = totalSeconds%60;
+		if(hours > 0){
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+	
 	public void CheckEnergyFullTime(){
 		// A hidden timer stays hidden while energy is full.
 		if(!energyTimeBG.enabled && EnergyManager.IsEnergyFull()){
@@ -65,10 +84,16 @@
 			energyTimeBG.enabled = false;
 			EnergyTimeLeft.enabled = false;
 		}else{
-			// Only the remainder within each 900-second span is shown: a gap of 1000 seconds gives
-			// 100, printed as "01:40".
-			int seconds = (int)gap.TotalSeconds%900;
-			EnergyTimeLeft.text = string.Format("{0:00}:{1:00}",seconds/60, seconds%60);
+			int totalSeconds = (int)gap.TotalSeconds;
+			if(showTimeUntilFull){
+				// The whole wait is shown: a gap of 1000 seconds prints as "16:40", 4000 as "1:06:40".
+				EnergyTimeLeft.text = FormatTimeUntilFull(totalSeconds);
+			}else{
+				// Only the remainder within each 900-second span is shown: a gap of 1000 seconds gives
+				// 100, printed as "01:40".
+				int seconds = totalSeconds%900;
+				EnergyTimeLeft.text = string.Format("{0:00}:{1:00}",seconds/60, seconds%60);
+			}
 			energyTimeBG.enabled = true;
 			EnergyTimeLeft.enabled = true;
 		}
